On Android, once the Facebook app is detected, the page opener hands it the in-app link and stops there. If the app is disabled or does not react, the player taps the button and nothing appears. Let the web page open after a short wait when the game is still in the foreground, so the button always leads to our page. Other platforms should behave as they do now.

Today the Android branch makes a single Application.OpenURL call with the fb://page link and returns. Nothing checks whether another app took over the screen. The web address is used only when the platform is neither Android nor iPhone, or when the app was not detected in the first place. Detection probably only tells us that the package exists on the device, and a preinstalled Facebook app that the player has disabled would still count. In that case the link has no receiver and the tap is silently lost.

I could tighten the detection, for instance by also asking whether the package is enabled. That covers one cause and still trusts the app to handle the link. Watching the outcome is more general: when another activity comes to the front, Unity sends OnApplicationPause(true) to the behaviour. So I record that message in a flag, wait up to two seconds, and open the web page only if the flag is still false. The address would then be needed in three spots, so I give it one constant, and the two existing calls keep the same value.

The wait has to run on real time. The Facebook popup fades the game's time factor to zero, and a wait on scaled time could then stall, so I compare against Time.realtimeSinceStartup each frame. The order matters too: the coroutine runs up to its first yield inside StartCoroutine, so starting it before OpenURL clears the flag before the link can cause a pause. GenericButtonAction reaches the opener through the static OpenFacebookPage, so there may be no active helper to host a coroutine. Then I just send the app link, exactly as now, without the fallback.

Take an Android phone with a working Facebook app. Now, the fb://page link opens the app. With the change the same link goes out, the game is paused, the flag becomes true, and on return the loop ends without opening a browser. Take a phone where the app is detected but disabled. Now, the link goes out and the player keeps looking at the game. With the change the flag stays false for two seconds and then the web page opens. The iPhone branch and the two web branches send the same addresses as before.

Some limits remain. A phone that needs more than two seconds to bring the app forward may get the web page as well, and a player who presses Home during the wait gets no web page, which seems right. If the helper is destroyed while waiting, the fallback is dropped with it. A device test should pin down both Android cases, including one started from the popup with time stopped, and should check that returning from the app does not open a browser.

@@ -3,8 +3,8 @@
  * login-and-link sequence with conflict handling, and opening the Facebook page with a one-time
  * diamond reward. ConnectWithFacebook chains FacebookManager login, MicroFire linking and, on a
  * conflict, FacebookConflictScreen. Each branch except the outdated-client one ends by calling the
- * given callback. The page opener uses the native app when it can detect it and otherwise opens
- * the web page.
+ * given callback. The page opener uses the native app when it can detect it and opens the web page
+ * otherwise, or on Android also when the detected app does not come to the front.
  */
 using UnityEngine;
 using aldetor;
@@ -190,17 +190,52 @@
 			{
 				if (Application.platform == RuntimePlatform.Android)
 				{
+					// Started before the link is sent, so that the pause flag is cleared first.
+					// Without an active helper there is nothing to run the fallback on.
+					if (instance != null && instance.isActiveAndEnabled)
+					{
+						instance.StartCoroutine(instance.openWebPageUnlessPaused());
+					}
 					Application.OpenURL("fb://page/000000000000000");
 				} else if (Application.platform == RuntimePlatform.IPhonePlayer)
 				{
 					Application.OpenURL("fb://profile/000000000000000");
 				} else
 				{
-					Application.OpenURL("https://www.facebook.com/example-studio/");
-				}
-			} else
-			{
-				Application.OpenURL("https://www.facebook.com/example-studio/");
+					Application.OpenURL(WEB_PAGE_URL);
+				}
+			} else
+			{
+				Application.OpenURL(WEB_PAGE_URL);
+			}
+		}
+
+		private const string WEB_PAGE_URL = "https://www.facebook.com/example-studio/";
+		private const float APP_OPEN_TIMEOUT = 2f;
+
+		private bool pausedSinceAppLink;
+
+		private void OnApplicationPause(bool _paused)
+		{
+			if (_paused)
+			{
+				pausedSinceAppLink = true;
+			}
+		}
+
+		private System.Collections.IEnumerator openWebPageUnlessPaused()
+		{
+			// The game is paused when the Facebook app comes to the front. Real time is used
+			// because the game time may be stopped by a popup.
+			pausedSinceAppLink = false;
+			float deadline = Time.realtimeSinceStartup + APP_OPEN_TIMEOUT;
+			while (!pausedSinceAppLink && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (!pausedSinceAppLink)
+			{
+				Application.OpenURL(WEB_PAGE_URL);
 			}
 		}
 
